When a win jingle plays, the background music is stopped outright and nothing brings it back. The screen stays silent until some other code requests music again. A caller of PlayWinSound should be able to ask for the background music to return once the jingle is over. If the experience-growth sound is still playing at that point, the music should wait for it too. Music that has already started in the meantime must not be restarted. Calls that do not ask for this must behave as they do today, with the music left stopped.

The win handler calls MainAudio.Stop() just before it sets up m_WinAudio. That is a stop, not a pause, and the comment in the growth handler says plainly that the music does not resume by itself and that the win handler does the same. PlayWinSound gives its caller no say in this: it passes null as the handler's param, so the handler has nothing to act on. A screen that wants music after the jingle has to guess when the clip ends and request the track again itself.

I want this to be the caller's choice, not a new default. The battle result screen calls PlayWinSound("WinGame", false), and it may well rely on the silence that follows, or on another screen starting its own track. So PlayWinSound gets a third optional parameter, bResumeBK, which is false unless given. The existing two-argument call still compiles and still leaves the music stopped. The value travels through the param slot that is null today, so the delegate's signature does not need to change.

The request should take effect when the clip starts, not when it is asked for, because a clip that is not cached probably arrives some frames later. The handler therefore records the request in a static flag right beside the place where the music is stopped. Each win clip that starts overwrites the flag, so the latest one decides: a second jingle that does not ask for music cancels an earlier wish. If the clip fails to load, the handler probably returns before it reaches these lines, so both the music and the flag are left alone.

To notice the end of the jingle I poll isPlaying in Update. A coroutine per jingle is the other obvious route, but two jingles in quick succession would leave two waiters, and the older one would need cancelling. A delay computed from the clip's length would drift if the clip were stopped or replaced. One flag and one check per frame avoid both problems, and when the flag is false Update returns at once.

The growth sound complicates things, because it also silences MainAudio and may loop. If it starts while a jingle with a pending request is playing, bringing the music back at the end of the jingle would put the track underneath it. Update therefore waits for m_Exp_GrowthAudio as well. IPveStop calls CloseExp_Growth, which presumably stops that source, so a looping growth sound should release the wait there. I give the growth sound no option of its own. Its comment does need amending, since the bare claim that the win handler does the same would no longer tell the whole story.

For the restart I go through PlayBKSound with m_CurrentBkgSound, not MainAudio.Play(). The field appears to hold the most recently requested name, so if another track was requested during the jingle, that is the one that returns. An empty name, meaning no music was ever requested, should be ignored there. The track begins from its start, which is also what Play after Stop would give. If MainAudio is already playing, because a screen started its music during the jingle, Update only clears the flag and leaves that track running.

Take "BackGround" playing, followed by PlayWinSound("WinGame", false). Today param is null, the music stops and stays stopped; under the new code param is false, the flag is false, and the outcome is the same. With PlayWinSound("WinGame", false, true) the flag becomes true when the clip starts. On the first Update after m_WinAudio falls silent, with no growth sound playing, the flag drops to false and "BackGround" is requested again. Today there is no way to express that third argument at all.

A test should pin down four cases: the default call leaves the music stopped, the opted-in call restarts the last requested track once, a playing growth sound postpones that restart, and music already playing is not restarted. One limit remains: if the game pauses all audio through AudioListener.pause while Update keeps running, isPlaying reads false and the wait would end early. Whether the game ever does that during a jingle still has to be checked.

@@ -48,6 +48,10 @@
 	/// </summary>
 	static private Dictionary<string, AudioClip> m_AllSoundList = new Dictionary<string, AudioClip>();
 	static private string m_CurrentBkgSound = string.Empty;
+	/// <summary>
+	/// Set by each win clip as it starts, and cleared by Update once the music has been dealt with.
+	/// </summary>
+	static private bool m_ResumeBKAfterWin = false;
     /// <summary>
     /// Setting either mute property stores and saves the flag but changes no playing source.
     /// SetBKSoundState applies the background flag, and the ready handlers read the flags as each
@@ -146,9 +150,10 @@
     }
 
     /// <summary>
-    /// Win clips load without streaming, unlike background music and notices.
-    /// </summary>
-    public void PlayWinSound(string szName, bool bLoop = false)
+    /// Win clips load without streaming, unlike background music and notices. With bResumeBK the
+    /// background music starts again once the win clip has ended; otherwise it stays stopped.
+    /// </summary>
+    public void PlayWinSound(string szName, bool bLoop = false, bool bResumeBK = false)
     {
         if (!string.IsNullOrEmpty(szName))
         {
@@ -156,7 +161,8 @@
             {
                 m_WinAudio = gameObject.AddComponent<AudioSource>();
             }
-            instance.GetSoundImmediate(szName, WinSoundReadyHandler,null,false);
+            // bResumeBK becomes the handler's param and takes effect when the clip starts.
+            instance.GetSoundImmediate(szName, WinSoundReadyHandler, bResumeBK, false);
         }
     }
     /// <summary>
@@ -229,8 +235,9 @@
         }
         if (clip != null && m_Exp_GrowthAudio != null)
         {
-            // Background music is stopped, not paused, so it does not resume by itself afterwards;
-            // the win handler does the same.
+            // Background music is stopped, not paused, so it does not resume by itself afterwards.
+            // The win handler does the same, but its caller can ask for the music to return, and
+            // Update then waits for this sound as well.
             if(MainAudio != null)
             {
                 MainAudio.Stop();
@@ -267,6 +274,8 @@
             {
                 MainAudio.Stop();
             }
+            // The latest win clip decides, so one that does not ask cancels an earlier request.
+            m_ResumeBKAfterWin = param != null && (bool)param;
             m_WinAudio.loop = false;
             m_WinAudio.Stop();
             m_WinAudio.clip = clip;
@@ -328,6 +337,33 @@
         bAudioMute = res2 == 0 ? true : false;
 
         m_UIAudio = gameObject.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Brings back the latest requested background music after a win clip that asked for it. The
+    /// growth sound silences the music too, so it is waited for as well.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_ResumeBKAfterWin)
+        {
+            return;
+        }
+        if (m_WinAudio != null && m_WinAudio.isPlaying)
+        {
+            return;
+        }
+        if (m_Exp_GrowthAudio != null && m_Exp_GrowthAudio.isPlaying)
+        {
+            return;
+        }
+
+        m_ResumeBKAfterWin = false;
+        // Music started in the meantime keeps playing and is not restarted.
+        if (MainAudio == null || !MainAudio.isPlaying)
+        {
+            PlayBKSound(m_CurrentBkgSound);
+        }
     }
 
     public static AudioManager instance
